Saving a letter layout as the new default for a report code can leave that report code with no default at all. The existing default is cleared first and the new layout stored afterwards, and each step takes effect on its own. If storing the layout then fails, the caller gets an error, yet the old default is already gone. Replacing a default should be all or nothing: either the new layout is stored and takes over, or every existing layout keeps its flag. Messages and errors that callers receive today should stay the same.

SaveFooterDetail writes to LD_LETTER_LAYOUT in up to two steps. When the default flag of the incoming layout is "1", it runs an update that sets LC_DEFAULT to 0 for every row with the same NREPORTCODE. After that it runs the insert that carries the new name, stream, flag and report code. Both commands are built on objldClassLibrary.gcConn, and neither is tied to any transaction in this method.

That is the cause of the problem. Outside an explicit transaction, the Oracle provider commits each ExecuteNonQuery as soon as it succeeds. The reset is therefore permanent before the insert has even been sent. If the insert is then refused, for instance because the name is longer than the column allows or the database runs out of space while taking the stream, nothing brings the old flag back. The insert is the heavier of the two statements and the likelier one to fail, so the order makes the exposure worse.

Take a report code of 12.5 with one existing layout whose LC_DEFAULT is 1, and a new layout whose flag is "1". Under the present lines the update changes that row to 0 and is committed. If the insert throws, the exception reaches the caller and the table holds one layout for 12.5 with flag 0. With the two statements in one transaction, the same failure rolls the update back, the caller sees the same exception, and the existing row still has flag 1.

Swapping the two statements is the alternative the code itself suggests: insert first, then clear the others. That only moves the gap. A failure in the update would leave two layouts flagged for one report code, and the update would also need a condition to spare the row just inserted. Restoring the flag by hand after a failure is worse still, because the method does not record which row carried it, and the restoring statement could fail as well. A database transaction covers both directions without new SQL.

I open the transaction inside the branch that runs when no matching layout was found, just before the first write. A refused name therefore never starts one, and the variable stays null on that path. It has to be declared ahead of the try so that the failure handling can reach it. BeginTransaction needs an open connection, but so does the ExecuteNonQuery that runs there today, so this asks nothing new of the connection's state.

The outcome is decided where the affected row count is already examined. More than zero rows means Commit, and only then is the success message set, so the caller is never told a layout was created before the database has accepted it. Zero rows means Rollback followed by the existing system error message. That second case matters too: today it would return the message with the reset already in place, so an orderly return can lose the default just as an exception can.

For exceptions I add a catch that rolls back and rethrows with a bare throw, which keeps the exception type and stack the caller gets now. The rollback itself can fail, for example when the connection has dropped or when Commit was the call that threw. I swallow that second error deliberately, because the first one explains what went wrong and must not be replaced. If the session is lost, the database discards the uncommitted work anyway.

The finally block keeps its job of calling DBConnection.Kill, and it still runs after a returned message and before an exception leaves the method. Its comment says there is no catch, which stops being true, so it has to be reworded. The same goes for the summary at the top of the file: it describes the reset and the insert as a plain sequence and should say that they stand or fall together.

Both statements must run on the connection that holds the transaction, so I would rather have one place that guarantees it than two hand-built commands. A small private method takes the SQL and its parameters, creates the command on gcConn, runs it and disposes it. Disposal is a modest gain, since neither command is disposed by these lines now. The repeated parameter blocks shrink to constructor calls with the same names, Oracle types and values. Their order stays P1, pl, lcdefult, rcode, matching the placeholders, which matters because the provider binds by position by default.

A layout that is not meant to be the default behaves as before. With report code 12.5 and a flag of "0", the update is skipped, the insert runs alone, and one affected row leads to a commit and "Layout created successfully!". The flag comparison and both SQL texts stay as they are. The one difference is that the insert is now committed explicitly and not by the provider, which the caller cannot tell apart.

One assumption needs checking: gcConn must not already be inside a transaction when this method is reached, because the provider refuses to start a second one on the same connection. The method disposes of the connection object at its end, so it is probably used for this one call only, but I would confirm that nobody begins a transaction on it beforehand. Locks on the reset rows are also held slightly longer, until the insert finishes, which should be harmless for a table of layouts.

Tests should start from a report code with one flagged layout. Saving a new default should leave only the new row flagged and return the success message. Forcing the insert to fail, most simply with an overlong name, should let the Oracle exception through and leave the old row at 1 with no new row. Saving a layout with flag "0" should leave the old flag untouched. The zero-row path is hard to provoke against a real table, so I would check by reading that it rolls back before it returns its message.

@@ -2,8 +2,9 @@
  * Saves a new letter layout row in the Oracle table LD_LETTER_LAYOUT and refuses a name that is
  * already taken. SaveFooterDetail first looks for a layout with the same name and report code. If
  * none exists, it clears the default flag when asked to, then inserts the name, binary stream,
- * default flag and report code, stamped with SYSDATE. It returns a message describing the outcome
- * and releases the connection object afterwards.
+ * default flag and report code, stamped with SYSDATE. Both statements share one transaction, so
+ * the old default is given up only when the new row is stored. It returns a message describing
+ * the outcome and releases the connection object afterwards.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     {
         public string SaveFooterDetail(Model.LetterLayout mList)
         {
+            // Stays null until the first write is due, so a refused name has nothing to undo.
+            OracleTransaction trnLayout = null;
             try
             {
                 dynamic layname = mList.LayoutName;
@@ -35,7 +38,9 @@
                 // rows do.
                 if (dtst != null && dtst.Rows.Count == 0)
                 {
-                    OracleCommand cmd = null;
+                    // Nothing is stored until Commit: the reset of the old default and the insert
+                    // of the new layout succeed together or not at all.
+                    trnLayout = objldClassLibrary.gcConn.BeginTransaction();
 
                     str = "";
                     Byte[] layoutstrm = mList.LayoutStream;
@@ -47,55 +52,29 @@
                     if (lcdefult == "1")
                     {
                         str = "Update LD_LETTER_LAYOUT set LC_DEFAULT=0 where NREPORTCODE=:rcode";
-                        cmd = new OracleCommand(str, objldClassLibrary.gcConn);
-                        OracleParameter codeParam = new OracleParameter();
-                        codeParam.OracleDbType = OracleDbType.Double;
-                        codeParam.ParameterName = "rcode";
-                        codeParam.Value = rcode;
-                        cmd.Parameters.Add(codeParam);
-                        int ex = cmd.ExecuteNonQuery();
+                        ExecuteLayoutCommand(str, new OracleParameter("rcode", OracleDbType.Double) { Value = rcode });
                     }
 
                     str = "Insert into LD_LETTER_LAYOUT(Layout_Name,Layout_Stream,Lc_Default,NReportCode,Systemdate) ";
                     str += "values(:P1,:pl,:lcdefult,:rcode,SYSDATE)";
 
-                    OracleParameter objParam = null;
-                    cmd = new OracleCommand(str, objldClassLibrary.gcConn);
-
-                    objParam = new OracleParameter();
-                    objParam.OracleDbType = OracleDbType.Varchar2;
-                    objParam.ParameterName = "P1";
-                    objParam.Value = layname;
-                    cmd.Parameters.Add(objParam);
-
-                    objParam = new OracleParameter();
-                    objParam.OracleDbType = OracleDbType.Blob;
-                    objParam.ParameterName = "pl";
-                    objParam.Value = layoutstrm;
-                    var oracleParameter = cmd.Parameters.Add(objParam);
-
-                    objParam = new OracleParameter();
-                    objParam.OracleDbType = OracleDbType.Char;
-                    objParam.ParameterName = "lcdefult";
-                    objParam.Value = lcdefult;
-                    var oracleParameter1 = cmd.Parameters.Add(objParam);
-
-                    objParam = new OracleParameter();
-                    objParam.OracleDbType = OracleDbType.Double;
-                    objParam.ParameterName = "rcode";
-                    objParam.Value = rcode;
-                    var oracleParameter2 = cmd.Parameters.Add(objParam);
-
                     // The insert affects one row when it succeeds, so zero affected rows is
                     // reported as a system error.
-                    int i = cmd.ExecuteNonQuery();
+                    int i = ExecuteLayoutCommand(str,
+                        new OracleParameter("P1", OracleDbType.Varchar2) { Value = layname },
+                        new OracleParameter("pl", OracleDbType.Blob) { Value = layoutstrm },
+                        new OracleParameter("lcdefult", OracleDbType.Char) { Value = lcdefult },
+                        new OracleParameter("rcode", OracleDbType.Double) { Value = rcode });
 
                     if (i > 0)
                     {
+                        trnLayout.Commit();
                         result = "Layout created successfully!";
                     }
                     else
                     {
+                        // Without a new row the old default has to keep its flag.
+                        trnLayout.Rollback();
                         result = "System error, contact administrator!";
                     }
                 }
@@ -105,12 +84,38 @@
                 }
                 return result;
             }
+            catch
+            {
+                if (trnLayout != null)
+                {
+                    try
+                    {
+                        trnLayout.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that led to it.
+                    }
+                }
+                throw;
+            }
             finally
             {
-                // There is no catch, so this cleanup runs after any returned message and also
+                // The catch rethrows, so this cleanup runs after any returned message and also
                 // before an exception propagates to the caller.
                 DBConnection.Kill(objldClassLibrary);
             }
         }
+
+        // Runs one statement on the connection that holds the layout transaction and returns the
+        // number of affected rows.
+        private int ExecuteLayoutCommand(string sql, params OracleParameter[] layoutParams)
+        {
+            using (OracleCommand cmd = new OracleCommand(sql, objldClassLibrary.gcConn))
+            {
+                cmd.Parameters.AddRange(layoutParams);
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
